On a JSP server page, the File Name option accepts a name with no extension, such as "Login", and puts it in the list without remark. It is an easy slip, and the user gets no hint that the page's file will probably not be treated as a JSP.

When a user changes File Name to something without an extension on a JSP page, ask whether to add ".jsp". Yes stores the completed name; No keeps exactly what was typed. Names that already have an extension, unchanged values, other platforms and pages with no platform specified should behave as they do now.

The row handler copies the selected row's name and value into the attr array, opens a sheet on that array, and writes both elements back to the list item once the sheet closes. Nothing looks at the value in between. The comment in DefaultRTEOptions says File Name falls through to the plain sheet, so whatever text that sheet leaves in attr[1] becomes the option's value.

For most rows that is right, because the text is free-form. File Name is different: it names a file, and on a JSP page the extension probably decides how a web server treats it. A user who types "Login" most likely means "Login.jsp", and this class is in a good position to notice, because it knows both which row is being edited and which platform the page has.

I want a question and not a silent correction. A missing extension is suspicious but not provably wrong: someone may have a server mapping that uses bare names, or may be typing a placeholder. Appending ".jsp" unasked would change data the user entered deliberately, and refusing the value would block a legitimate case. A Yes/No box covers both, with No returning the typed string untouched.

The check belongs after ShowDialog and before the write-back to the list item. Putting it inside the plain attribute sheet would be wrong, since that sheet also serves ordinary attributes and is given only the array and the isDefault flag, not the platform. Here the result goes into attr[1], and the existing assignments carry it to the row as before.

The row has to be recognised before the sheet opens, because attr[0] is written back too and the sheet may therefore change the name. I take that decision up front, ignoring case in the same way as the RTE synchronization comparison just below it. I also keep the old value, so that the question appears only when the value has really changed. Opening the sheet to look at an existing "Login" and closing it does not nag, and neither does reopening it after answering No. This relies on a cancelled sheet leaving the array alone, which is probably so but should be confirmed by hand.

The platform test is deliberately narrow. The header comment says default attributes exist for JSP or an unspecified platform, so it would be tempting to treat a null platform as JSP here as well. Offering a list of attributes on a guess is harmless, but suggesting an extension on a guess is not, so only Platform.JSP triggers the question. The command that opens this sheet passes in a platform along with the item's name, so the information arrives without any change on the caller's side.

Deciding whether a name lacks an extension needs a little care with paths. Only the part after the last backslash, slash or colon counts, so "pages.v2/Login" is still seen as lacking one, while "pages/" has an empty last part and is left alone. Any dot in the last part counts as an extension, which keeps "Login.jspf", "Login." and ".." out of it. System.IO.Path.HasExtension looks like the obvious tool, but on the .NET Framework it throws for characters such as "|" that a user can type into a text box, and a convenience question must not turn into an exception.

Take a JSP page whose File Name is empty, where the user enters "Login". At present attr[1] is "Login" and the row shows "Login". With the new check the value differs from the old one, the last part is "Login" with no dot, and the user is asked about "Login.jsp"; Yes puts "Login.jsp" in the row and No leaves "Login". If the user enters "Login.jsp" instead, the row shows "Login.jsp" both before and after, with no question. Surrounding spaces are trimmed only in the suggestion, so " Login " gives "Login.jsp" on Yes and stays " Login " on No.

The option's name now matters in two places, the list of default options and the recognition of the row, so I keep it in one constant to stop them drifting apart. Its text is unchanged, and so is the order of the two options. The comment there and the one at the head of the class should mention the new step. The question's wording sits in this class as a constant too; if the product's dialog texts are translated elsewhere, it should probably move there later.

The message box makes the whole path awkward to automate, but the extension test depends only on its argument and is where mistakes would hide. A test should pin "Login" and "pages.v2/Login" as lacking an extension, and "Login.jsp", "Login.", "pages/" and the empty string as not. By hand, I would check Yes, No and an unchanged value on a JSP page, then confirm that a page with another platform, or none, never asks.

@@ -1,7 +1,8 @@
 /*
  * Single-tab specification sheet for a server page, with RTE options. The header shows the page
  * name when one is given. Default attributes exist only for JSP or an unspecified platform. Each
- * row opens a choice, rich-edit or plain sheet depending on its name.
+ * row opens a choice, rich-edit or plain sheet depending on its name. On a JSP page, a new File
+ * Name without an extension leads to a question whether to add one.
  */
 using Utilities = com.rational.rose.rte.common.utility.Utilities;
 using WebModelerAddin = com.rational.rose.rte.wm.constants.WebModelerAddin;
@@ -13,6 +14,14 @@
 {
 	public class ServerPagePropertySheet:PropertySheetOneTabPageWithRTEOpt
 	{
+		// Name of the RTE option that holds the file of the page.
+		private const System.String FILE_NAME_OPTION = "File Name";
+
+		private const System.String JSP_EXTENSION = ".jsp";
+
+		// {0} is the name as typed, {1} the name with the extension added.
+		private const System.String ADD_EXTENSION_QUESTION = "The file name \"{0}\" has no extension. Use \"{1}\" instead?";
+
 		/// <summary>
 		/// The chained constructor runs before m_name is set, so the header title is set again here
 		/// to include the name.
@@ -42,6 +51,10 @@
    			// { name, value, isDefault(?) }
 			System.String[] attr = new System.String[]{selectedItem.Text, selectedItem.SubItems[1].Text};
 			
+			// Taken before the sheet opens, because the sheet writes its results into attr.
+			bool isFileName = attr[0].ToUpper().Equals(FILE_NAME_OPTION.ToUpper());
+			System.String oldValue = attr[1];
+			
 			System.Windows.Forms.Form curWindow;
 			if (attr[0].ToUpper().Equals("RTE synchronization".ToUpper()))
 			{
@@ -60,6 +73,12 @@
 			
 			curWindow.ShowDialog();
 			
+			// An unchanged name is left alone, so that just looking at it asks nothing.
+			if (isFileName && attr[1] != oldValue)
+			{
+				attr[1] = offerJspExtension(attr[1]);
+			}
+			
 			selectedItem.Text = attr[0];
 			selectedItem.SubItems[1].Text = attr[1];
 		}
@@ -69,8 +88,9 @@
 			get
 			{
 				// Two RTE options. Only RTE synchronization gets a choice sheet in
-				// displayItemSpecSheet; File Name falls through to the plain sheet.
-				return new System.String[]{"File Name", "RTE synchronization"};
+				// displayItemSpecSheet; File Name falls through to the plain sheet, and a changed
+				// value is then checked for a missing extension.
+				return new System.String[]{FILE_NAME_OPTION, "RTE synchronization"};
 			}
 		}
 
@@ -92,6 +112,36 @@
 			return Utilities.stringArrayContains(WebModelerAddin.ServerPage.TAGVALUEDEFINITIONS, tagName);
 		}
 		
+		/// <summary>
+		/// On a JSP page, asks whether to add the JSP extension to a file name that has none.
+		/// Returns the completed name if the user agrees, otherwise the name as it was typed.
+		/// </summary>
+		private System.String offerJspExtension(System.String fileName)
+		{
+			// An unspecified platform is not taken for JSP here: the extension would be a guess.
+			System.String trimmedName = fileName.Trim();
+			if (m_platform != com.rational.rose.rte.wm.constants.Platform.JSP || !lacksExtension(trimmedName))
+				return fileName;
+			
+			System.String fullName = trimmedName + JSP_EXTENSION;
+			System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+				System.String.Format(ADD_EXTENSION_QUESTION, new System.Object[]{trimmedName, fullName}),
+				getHeaderTitle(),
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Question);
+			
+			return answer == System.Windows.Forms.DialogResult.Yes ? fullName : fileName;
+		}
+
+		private static bool lacksExtension(System.String fileName)
+		{
+			// Only the part after the last separator counts. System.IO.Path is not used because
+			// it can throw on characters that a user is able to type.
+			int start = fileName.LastIndexOfAny(new char[]{'\\', '/', ':'}) + 1;
+			System.String lastPart = fileName.Substring(start);
+			return lastPart.Length > 0 && lastPart.IndexOf('.') < 0;
+		}
+
 		protected internal override void  onGeneralTabHelp(System.String HelpFilePath)
 		{
 			Win32Api.User32.WinHelp((int) Handle, HelpFilePath, Win32Api.Windows.HELP_CONTEXT, 705);
